An entry can be created, reset or copied from another entry, and its fields can be read, but it offers no public way to put a type, mode, time, flag, name, value, version or comment into it. Code outside the library therefore gets only defaults. Make every field publicly writable. A null text should be kept as empty text. The time should be accepted and readable as a real date, not only as text, and callers should be able to tell whether one is set and to unset it. Existing getters and defaults must give what they give today.

The header comment sums up the public surface of this class well: new entries start from InitDefaults, Assign copies another entry or resets, and the getters expose the fields. All of that is about starting, copying and reading. Nothing in it says how a particular name or value gets into an entry in the first place, and the getter section bears that out: GetEntryType, GetMode, GetEnabled, GetName and the others each return a field, and none has a counterpart that stores one.

The fields themselves are probably reachable only from inside the library or from a derived class, so an ordinary caller that constructs an entry is left with what InitDefaults put there. Assign does not help, because the source it copies from has to be filled by somebody too. For a type whose whole job is to carry one entry's data, the missing write side is the real gap.

The time is the awkward field even for reading. GetTime hands out SBBase.DateTimeToStr(FTime), so the only public view of a date is a piece of text. A caller that wants to compare or sort entries by time would have to parse that text back, and whether the text keeps everything the DateTime holds depends on DateTimeToStr, which I would not want callers to rely on.

There is a second problem with the time. InitDefaults stores SBBase.EmptyDateTime() to mean that no time is given, and GetTime passes that value through the same conversion as any other. From the text alone a caller cannot safely say whether the entry has a time or carries the placeholder, so the distinction has to come from the entry.

I settle on one setter per getter, named the same way, so GetMode gets SetMode and GetComment gets SetComment, each placed next to its partner. The obvious alternative is to make the fields public. I reject that because it gives no place to handle a null string or to clone a date, and it ties callers to the storage names. C# properties would also work, but the class speaks in Get methods throughout, and a second access style next to them would only raise the question of which one to use.

A constructor taking all nine values is another option. It would need a long row of ints, bools and strings that are easy to swap by mistake, and it would not help with an entry that already exists. TElMailWriterEntryList creates its items with the parameterless constructor, so that one has to keep working as it does, and separate setters fit on top of it without touching it.

For the numbers and flags the setters store exactly what they are given. I considered refusing odd values, for example a negative version, but nothing near these fields says which types, modes or versions are legal. A range check would be a rule of my own making and could reject something another part of the library accepts. The comments on the numeric setters say plainly that the number is not checked, so nobody assumes otherwise.

For name, value and comment there is a rule worth keeping. InitDefaults gives FName and FValue System.String.Empty, so readers of a fresh entry get an empty string and never null. If a setter let null through, code that goes on to use the length of GetName() would start to fail for reasons that lie far away. So all three text setters turn null into System.String.Empty and keep any other string untouched, including one made of spaces.

For the time I want four operations that agree with each other. SetTime takes a DateTime and stores it through SBDateUtils.__Global.DateTimeClone, the helper this class uses when it copies a time. GetDateTime returns the value through the same helper. ClearTime stores SBBase.EmptyDateTime(), and HasTime compares FTime with that same value. I also let InitDefaults call ClearTime, so that a fresh entry and a cleared one are unset by one definition and HasTime cannot drift away from the defaults. GetTime stays as it is, because its string result is what callers get now.

Take a fresh entry as an example. Under the present lines GetMode() returns 3, GetName() returns an empty string, and a caller who wants mode 7 and the name "Subject" has no public method to call. Under the new lines SetMode(7) and SetName("Subject") make GetMode() return 7 and GetName() return "Subject", while GetEnabled() still returns false because nobody has changed it. A following SetName(null) brings GetName() back to the empty string.

With the time, take 5 March 2024, 14:30. Today the entry can neither receive it through a public setter nor give it back as a date. Afterwards HasTime() is false on the fresh entry, SetTime with that moment makes it true, GetDateTime() returns the same moment, and GetTime() returns whatever DateTimeToStr makes of it, as it would for any stored time. ClearTime() makes HasTime() false again, and GetDateTime() then returns the empty date, which its comment points out.

One edge case follows from using a placeholder: a caller who passes exactly the empty date to SetTime ends up with an entry that reports no time. I find that right, since the stored state is identical to the default, and a separate flag would be one more thing to copy and keep in step. The comparison relies on EmptyDateTime returning the same value on each call, which is probably so given its name and use, but is worth confirming.

Another consequence is that an entry handed out by a list becomes changeable by whoever holds it. If the list returns its own items and not copies, a setter call alters the stored entry. That is probably what someone editing a list expects, but it still has to be checked whether any caller treats such items as fixed. The header comment also has to change, as it would otherwise describe a class that can only be read and whose time is only available as text.

A test should pin down that a new entry still has mode 3, disabled, empty name and value, and no time. It should then set each field to a value different from its default and read it back through the matching getter, checking that the other fields stay put. Null for each of the three texts should read back as an empty string. For the time it should cover set, read as a date, clear, and passing the empty date, and it should check that GetTime() on a fresh entry equals the text of the empty date. Last, a filled entry copied with Assign should report the same HasTime() and GetDateTime() as its source.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry's fields (type, mode, time, flags, name, value, version and comment) as the item
  * type of TElMailWriterEntryList. New entries start from InitDefaults, Assign copies another entry
- * or resets, and the getters expose the fields, with the time returned as text.
+ * or resets, and each field has a getter and a setter. Text fields set to null become empty. The
+ * time is returned as text by GetTime and as a date by GetDateTime, and it can be unset.
  */
 using System;
 
@@ -28,7 +29,7 @@
 	{
 		FEntryType = 0;
 		FMode = 3;
-		FTime = SBBase.EmptyDateTime();
+		ClearTime();
 		FEnabled = false;
 		FName = System.String.Empty;
 		FValue = System.String.Empty;
@@ -83,12 +84,28 @@
 		return FEntryType;
 	}
 
+	/// <summary>
+	/// Stores the type number as given, without checking it.
+	/// </summary>
+	public void SetEntryType(int AValue)
+	{
+		FEntryType = AValue;
+	}
+
 	public int GetMode()
 	{
 		return FMode;
 	}
 
 	/// <summary>
+	/// Stores the mode number as given, without checking it.
+	/// </summary>
+	public void SetMode(int AValue)
+	{
+		FMode = AValue;
+	}
+
+	/// <summary>
 	/// Returns the time as text through DateTimeToStr rather than as a DateTime.
 	/// </summary>
 	public string GetTime()
@@ -96,34 +113,108 @@
 		return SBBase.DateTimeToStr(FTime);
 	}
 
+	/// <summary>
+	/// Returns the time as a DateTime. It is the empty date when no time is set, see HasTime.
+	/// </summary>
+	public System.DateTime GetDateTime()
+	{
+		return SBDateUtils.__Global.DateTimeClone(FTime);
+	}
+
+	/// <summary>
+	/// Stores a clone of the given time. Passing the empty date leaves the entry without a time.
+	/// </summary>
+	public void SetTime(System.DateTime AValue)
+	{
+		FTime = SBDateUtils.__Global.DateTimeClone(AValue);
+	}
+
+	/// <summary>
+	/// Tells whether the entry carries a time, that is, anything but the empty date.
+	/// </summary>
+	public bool HasTime()
+	{
+		return FTime != SBBase.EmptyDateTime();
+	}
+
+	/// <summary>
+	/// Puts the time back to the empty date that new entries start with.
+	/// </summary>
+	public void ClearTime()
+	{
+		FTime = SBBase.EmptyDateTime();
+	}
+
 	public bool GetEnabled()
 	{
 		return FEnabled;
 	}
 
+	public void SetEnabled(bool AValue)
+	{
+		FEnabled = AValue;
+	}
+
 	public string GetName()
 	{
 		return FName;
 	}
 
+	/// <summary>
+	/// A null name is stored as an empty string.
+	/// </summary>
+	public void SetName(string AValue)
+	{
+		FName = (AValue == null) ? System.String.Empty : AValue;
+	}
+
 	public string GetValue()
 	{
 		return FValue;
 	}
 
+	/// <summary>
+	/// A null value is stored as an empty string.
+	/// </summary>
+	public void SetValue(string AValue)
+	{
+		FValue = (AValue == null) ? System.String.Empty : AValue;
+	}
+
 	public int GetVersion()
 	{
 		return FVersion;
 	}
 
+	/// <summary>
+	/// Stores the version number as given, without checking it.
+	/// </summary>
+	public void SetVersion(int AValue)
+	{
+		FVersion = AValue;
+	}
+
 	public bool GetRequired()
 	{
 		return FRequired;
 	}
 
+	public void SetRequired(bool AValue)
+	{
+		FRequired = AValue;
+	}
+
 	public string GetComment()
 	{
 		return FComment;
+	}
+
+	/// <summary>
+	/// A null comment is stored as an empty string.
+	/// </summary>
+	public void SetComment(string AValue)
+	{
+		FComment = (AValue == null) ? System.String.Empty : AValue;
 	}
 
 	/// <summary>
